The console tests only ever check lines that succeed: the helper that runs a line asserts success, so nothing shows what the console does with a line it cannot carry out. Examples are an unknown command, a server or adapter that does not exist, a restore from a backup that is not there, exec on a stopped server, or start on a server that was removed. Such lines should fail and change nothing, and this should be pinned down. The hand-built node setup should also be shared, so a second console test does not copy it.

The first test builds a whole node by hand. It creates an EventBus, a CommandRegistry, a YamlConfigStore, a PluginLoader, an InstanceManager over a SimGameAdapter, a CommandDispatcher, a BackupService, a GameUpdateService, a PanelAgent and an ApplicationLifetime. It registers CoreCommands as the module "core" and then drives everything through a local Run function. Run executes the line from the console with Role.Owner.Permissions, asserts result.Success with the line in the failure message, and returns the message. Every line the test sends must therefore succeed. The whole file checks only the happy path of the console.

That is the gap. A console an owner types into sees mistakes more often than perfect lines: a misspelled server name, an adapter that is not installed, a backup name copied wrong, a command sent to a server that is stopped or already removed. The console is supposed to answer each of these with a failed result and leave the node as it was. Nothing here says so. A regression where "create other nosuch fresh" half-created an instance, or where an unknown line was taken as success, would go unnoticed.

I want two kinds of coverage. The first kind is failures that depend on state, which belong inside the existing lifecycle test because that test already builds the state. Before "start test", the server exists but is stopped, so "exec test save" has nothing to send the command to and should fail. Just before the real restore, the server is stopped and a backup exists, so "restore test no-such-backup" should fail, and the real restore that follows proves the failed attempt did no harm. After "remove test" and Assert.Empty(instances.Instances), "start test" names a server that is gone and should fail. These three checks sit next to the steps they depend on. That is clearer than a separate test that would rebuild the same states.

The second kind is failures that need only a node with one server: an unknown command, and start, stop, exec, "@" routing, backup and remove against a name the node does not have, plus create with an adapter id it does not know. These belong in a test of their own. That test needs the same hand-built node, and copying a dozen-odd lines of wiring into it would be the obvious awkwardness. So I move the wiring into a private instance method that uses the test's _paths. It returns the InstanceManager, the CommandDispatcher and the ApplicationLifetime as a named tuple, which are the three things the tests touch afterwards. The method calls _paths.EnsureCreated() itself, as the first test does today, and registers CoreCommands as "core" exactly as before. The comment about the node's registration moves with it.

Running a line also becomes two static helpers that take the dispatcher. One asserts success and returns the message, the same body the local Run has now. The other asserts failure, with the line and whatever message came back in the assertion text, so a line that unexpectedly succeeds is named. I considered asserting a particular failure message, but nothing in this file shows those texts. The useful promise is that the result is not a success and that the node's state is unchanged afterwards. Failures should also carry a reason, but pinning wording I cannot see would make the tests brittle for no gain.

One naming detail matters. The first test keeps a local Run(string) so that its dozens of Run calls stay as they are. If the static helper were also called Run, the local function would hide it inside the method, and calling it with the dispatcher would fail to compile, because local functions do not overload with methods. So the helpers get distinct names, RunAsOwner and FailAsOwner. The local Run and Fail in the first test become one-line forwarders that close over the dispatcher.

For the new test, "create test sim fresh" runs first through the success helper, so there is a real server next to the unknown names. Then come the failing lines. Afterwards I check that the node still has exactly one instance, that "test" still resolves, that "other" does not, and that ApplicationStopping is not cancelled. The last check matters because "quit" is a console command that stops the host. No failed line should touch the lifetime.

In the lifecycle test I also assert, just before "quit", that ApplicationStopping is not yet cancelled. Today the test only checks that it is cancelled afterwards. That would also pass if some earlier command had already asked the host to stop. With the check before and after, "quit" itself is shown to be what stops the host.

Here is one example of how the behaviour looks under each version. Today the owner can type "restore test no-such-backup", but the test never sends it. Had it been sent through Run, the test would have aborted on the failed assertion, because Run requires success. With the new lines, Fail sends it after "stop test" reports "'test' is Stopped." and after "status" shows "Stopped    -        0 players". The test passes only if the result is not a success. The next line, "restore test {backup}", must still return a message starting with "Restored 'test' from {backup}.", which shows the failed restore left the backup and the server usable.

A second example: "create other nosuch fresh". The adapters line today lists "create <name> sim fresh", so "sim" is the one adapter the InstanceManager is given. With an unknown adapter id the command should fail. Resolve("other") should stay null, and the instance count should stay at one. If creation registered the definition before looking up the adapter, this test would catch it.

The class summary says the tests cover the console's commands typed as the owner. It stays true, but it no longer says what the file now pins down, so I extend it to mention that lines the console cannot carry out fail without changing anything. The comment above the old local Run about running every line with the Owner role moves onto the success helper's summary. The failure helper gets a matching summary.

Edge cases in the test itself: the failing lines all run with owner permissions, so none of them can fail merely for lack of permission. A failure therefore means the console rejected the line on its merits. That is why I do not add a lower role here. The plugin shutdown test keeps its own registry and loader and does not use the console, so it stays on its own wiring. The Dispose that deletes _paths.Root still covers both console tests, since each builds under the fresh root of its own test instance.

What the tests pin down, then, is this. Unknown commands fail. Commands naming a missing server or adapter fail. Exec on a stopped server fails, restore from a missing backup fails, and start on a removed server fails. After such failures, the set of instances, the usability of existing backups and the host's lifetime are unchanged. The success path keeps every assertion it has today.

@@ -22,7 +22,10 @@
 
 namespace Ignite.Node.Tests;
 
-/// <summary>The console's commands, typed as the owner, through the node's own registration of CoreCommands and a sim server.</summary>
+/// <summary>
+/// The console's commands, typed as the owner, through the node's own registration of CoreCommands and a sim server:
+/// what they do, and that lines the console cannot carry out fail without changing anything.
+/// </summary>
 public sealed class ConsoleCommandTests : IDisposable
 {
     /// <summary>
@@ -32,8 +35,10 @@
 
     public void Dispose() => Directory.Delete(_paths.Root, true);
 
-    [Fact]
-    public async Task ASimServerIsCreatedRunBackedUpRestoredAndRemovedFromTheConsole()
+    /// <summary>
+    /// The node's console as the tests drive it: its services wired by hand over this test's paths.
+    /// </summary>
+    private (InstanceManager Instances, CommandDispatcher Dispatcher, ApplicationLifetime Lifetime) StartConsole()
     {
         _paths.EnsureCreated();
         var events = new EventBus(NullLogger<EventBus>.Instance);
@@ -49,15 +54,32 @@
         var lifetime = new ApplicationLifetime(NullLogger<ApplicationLifetime>.Instance);
         // Registered as the module "core", the way the node registers CoreCommands.
         registry.RegisterModule(new CoreCommands(instances, registry, _paths, config, agent, backups, updates, lifetime), "core");
+        return (instances, dispatcher, lifetime);
+    }
 
-        async Task<string> Run(string line)
-        {
-            // Every line runs from the console with the Owner role's permissions.
-            var result = await dispatcher.ExecuteAsync(line, CommandSource.Console, "console", Role.Owner.Permissions);
-            // The failing line is put in the message so an assertion failure names the command.
-            Assert.True(result.Success, line + ": " + result.Message);
-            return result.Message!;
-        }
+    /// <summary>Runs a line from the console with the Owner role's permissions and asserts that it succeeded.</summary>
+    private static async Task<string> RunAsOwner(CommandDispatcher dispatcher, string line)
+    {
+        var result = await dispatcher.ExecuteAsync(line, CommandSource.Console, "console", Role.Owner.Permissions);
+        // The failing line is put in the message so an assertion failure names the command.
+        Assert.True(result.Success, line + ": " + result.Message);
+        return result.Message!;
+    }
+
+    /// <summary>Runs a line from the console with the Owner role's permissions and asserts that it failed.</summary>
+    private static async Task FailAsOwner(CommandDispatcher dispatcher, string line)
+    {
+        var result = await dispatcher.ExecuteAsync(line, CommandSource.Console, "console", Role.Owner.Permissions);
+        Assert.False(result.Success, line + " succeeded: " + result.Message);
+    }
+
+    [Fact]
+    public async Task ASimServerIsCreatedRunBackedUpRestoredAndRemovedFromTheConsole()
+    {
+        var (instances, dispatcher, lifetime) = StartConsole();
+        // Every line runs from the console with the Owner role's permissions.
+        Task<string> Run(string line) => RunAsOwner(dispatcher, line);
+        Task Fail(string line) => FailAsOwner(dispatcher, line);
 
         Assert.Contains("create <name> sim fresh", await Run("adapters"));
         Assert.StartsWith("Created 'test'", await Run("create test sim fresh"));
@@ -69,6 +91,8 @@
             [SimSettings.Port] = TestNode.FreePort().ToString(), [SimSettings.LoadSeconds] = "0", [SimSettings.JoinInterval] = "1",
         }, CancellationToken.None);
 
+        // A stopped server has nothing to send a command to.
+        await Fail("exec test save");
         await Run("start test");
         // Waits until a sim player has joined, since the kick below needs one.
         await TestNode.Until(async () => (await server.PollAsync(CancellationToken.None))?.PlayerCount > 0, "a player", 20);
@@ -86,13 +110,42 @@
         Assert.Contains(backup, await Run("backups test"));
         Assert.Equal("'test' is Stopped.", await Run("stop test"));
         Assert.Contains("Stopped    -        0 players", await Run("status"));
+        // A backup the server does not have is refused, and leaves the real one below usable.
+        await Fail("restore test no-such-backup");
         // The restore runs with the server stopped, right after "stop test".
         Assert.StartsWith($"Restored 'test' from {backup}.", await Run($"restore test {backup}"));
         await Run("remove test");
         Assert.Empty(instances.Instances);
+        // A removed server cannot be started again by its name.
+        await Fail("start test");
+        Assert.False(lifetime.ApplicationStopping.IsCancellationRequested);
         await Run("quit");
         // "quit" asks the host to stop through the application lifetime.
         Assert.True(lifetime.ApplicationStopping.IsCancellationRequested);
+    }
+
+    [Fact]
+    public async Task LinesTheConsoleCannotCarryOutFailAndChangeNothing()
+    {
+        var (instances, dispatcher, lifetime) = StartConsole();
+        Task Fail(string line) => FailAsOwner(dispatcher, line);
+        await RunAsOwner(dispatcher, "create test sim fresh");
+
+        // An unknown command, and commands that name a server or an adapter the node does not have.
+        await Fail("nosuch");
+        await Fail("start nosuch");
+        await Fail("stop nosuch");
+        await Fail("exec nosuch save");
+        await Fail("@nosuch say hello");
+        await Fail("backup nosuch");
+        await Fail("remove nosuch");
+        await Fail("create other nosuch fresh");
+
+        // The one server is still there, no other was created, and nothing asked the host to stop.
+        Assert.Single(instances.Instances);
+        Assert.NotNull(instances.Resolve("test"));
+        Assert.Null(instances.Resolve("other"));
+        Assert.False(lifetime.ApplicationStopping.IsCancellationRequested);
     }
 
     [Fact]
